A cone dropped on the counter is only really checked against the first touched order. If that order does not fit, the serve fails at once, even when a later touched customer asked for exactly that cone. Drinks and bottles already go on to the other orders. Also, a partial fit on one order carries over into the check of the next, so a correct cone can still be refused.

A cone should be served to any touched order it matches exactly, with each order judged on its own. A cone that touched orders but fit none should raise only the cone failure signal.

Today itemForServeOrderOM declares `count` once, before the loop over orders. The cone branch adds to it for every non-garbage ingredient that the current order contains. A serve happens only when `count` equals both `lengthOfConeReceivedArray` and the order's `coneDataInfo.Count`. Because the counter is never reset, the matches from one order carry into the next. Separately, the first ingredient an order lacks sets `gameManager.conTriggerCounter` and returns. An order with an empty `coneDataInfo` does the same. Either way, no other touched order is looked at, while the drink and bottle branches record a failure and keep searching.

Take a cone of ["Chocolate","Vanilla","Garbage"], where touched order 0 wants {Chocolate} and touched order 1 wants {Chocolate, Vanilla}. Now, order 0 reaches count 1 on Chocolate, cannot serve because the cone has 2 real ingredients, then misses Vanilla and returns with only the cone counter set. The customer who wanted exactly this cone is never tried. With the new lines, order 0 breaks out on Vanilla and is marked as a rejection. Order 1 starts again at 0, reaches 2 = 2 = 2 and is served.

A second case shows the carried counter. Order 0 wants {Chocolate, Vanilla, Strawberry} and order 1 wants {Chocolate, Vanilla}. Now, order 0 ends at count 2 without serving. Order 1 then pushes the same counter to 3 and 4, never equal to 2, so the loop ends and all three trigger counters go to 1. With the new lines, order 1 counts 1, 2 and is served.

I give the feature to the loop that is already there instead of pulling cone matching out into a separate helper. The serve block, the tutorial key and the child clean-up stay exactly where they are. I move `int count = 0;` to the top of the `coneDataInfo.Count > 0` branch so each order is counted from zero. The early failure becomes a `break` out of the ingredient loop. After that loop, which is reached only when the order was not served because serving returns, a new `coneRejected` flag is set. The empty-order branch sets the same flag and no longer returns.

Failure reporting has to stay meaningful. When the order loop finishes, a set `coneRejected` sets only `conTriggerCounter` and returns, which keeps the cone-only signal the old early exit gave. A cone that touched no order at all falls to the existing three assignments, as before. Two outcomes do change, and I want the task to own them. A cone that touched an order, held only ingredients the order wanted, but did not fill it used to end with all three counters set; it now sets just the cone counter. The same applies to a cone with no real ingredients. Both are cone failures, so the cone signal fits them better. Drinks and bottles pass through these branches untouched. `coneRejected` only becomes true inside the cone branch, so their end-of-loop result is unchanged.

The edge cases follow from the existing comparisons. An empty cone gives `lengthOfConeReceivedArray` 0, and the ingredient loop never counts. Since the branch requires `coneDataInfo.Count > 0`, the serve test can never hold, and the order is marked rejected. Duplicate ingredients behave as before within one order, because `Contains` is still used per slot. The loop bound still uses `itemPlaced.Length` while indexing `coneInformations`, which I leave as it is.

Some comments have to be mended. The summary promised a return on the first cone mismatch, and the note at the old declaration described the cross-order counting; both become false. The comment in the mismatch branch said only the cone counter is set there. It now has to say that the order is skipped, like drinks and bottles. The remark that a three-item order never reaches 3 and the search moves on stays true and now matches what really happens.

A flow test should pin down a few cases. With two touched orders, a cone that fits only the second is served to the second, and that customer's touch flag is cleared. A cone that fits neither sets `conTriggerCounter` to 1 and leaves the other two counters alone. A drink that matches no order still ends with all three counters at 1. Existing callers of itemForServeOrderOM keep the same signature.

@@ -21,17 +21,20 @@
 	}
 
 	/// <summary>
-	/// Returns on the first successful serve or the first cone mismatch. If the loop finishes
-	/// without a return, all three trigger counters are set to 1.
+	/// Returns on the first successful serve. A cone is tried against every touched order; if it
+	/// touched at least one and fit none, only the cone trigger counter is set to 1. Otherwise,
+	/// if the loop finishes without a return, all three trigger counters are set to 1.
 	/// </summary>
 	public void itemForServeOrderOM(GameObject dropedItemForServeOrder){
-		// Declared outside the order loop, so matches are counted across every order checked in
-		// one call.
-		int count = 0;
+		// Set when a dropped cone touched an order but did not fit it.
+		bool coneRejected = false;
 		for (int i = 0; i < orders.Length; i++) {
 			if (orders [i].GetComponent<Customer> ().isTriggerWithOtherObject == true) {
 				if (dropedItemForServeOrder.GetComponent<Cone> () != null) {
 					if (orders [i].GetComponent<Customer> ().coneDataInfo.Count > 0) {
+						// Matches are counted afresh for every order, so a partial fit on one
+						// order cannot spill into the check of the next.
+						int count = 0;
 						
 						// Counts the cone slots whose content is not "Garbage". For example,
 						// ["Chocolate","Garbage","Vanilla"] gives 2.
@@ -73,16 +76,17 @@
 										return;
 									}
 								} else {
-									// Sets only the cone counter here. Drinks and bottles instead
-									// set their own counter and keep searching other orders.
-									gameManager.conTriggerCounter = 1;
-									return;
+									// The cone does not fit this order. Stop checking its
+									// ingredients and move on to the next order, as drinks and
+									// bottles do.
+									break;
 								}
 							}
 						}
+						// Reached only when this order was not served.
+						coneRejected = true;
 					} else {
-						gameManager.conTriggerCounter = 1;
-						return;
+						coneRejected = true;
 					}
 				}
 				else if (dropedItemForServeOrder.GetComponent<JuiceAndCoffee> () != null) {
@@ -113,6 +117,11 @@
 					}
 				}
 			}
+		}
+		// A cone that touched an order but fit none keeps the cone-only failure signal.
+		if (coneRejected) {
+			gameManager.conTriggerCounter = 1;
+			return;
 		}
 		gameManager.bottleAndIcecreamTriggerCounter = 1;
 		gameManager.coffeeAndJuicerTriggerCounter = 1;
